The performance counter objects hand back only raw numbers. A cache hit ratio comes as a value and a separate base, per-second counters come as running totals, and averages come as a total with its own base. Every caller has to know the right arithmetic and handle a zero base, an empty interval or a counter that has restarted. I want the objects to supply the finished figures: the hit ratio from one sample, and the broker transport's per-second rates and averages from two. Where no figure can be worked out, that must be distinguishable from zero. The raw values must stay as they are.

Both classes stop one step short of being useful. The comment on the hit ratio fields says outright that turning _CacheHitRatio and _CacheHitRatio_Base into a fraction is left to the caller, and that a base of 0 has to be handled there. The transport class says its numeric values are raw and unconverted, and that no average is divided out. Whoever wants a number to show or compare has to bring the formula along.

That is a poor place to leave the knowledge, because the property names mislead. Something called _SendIObytesPersec reads like a finished rate, but it is a raw total that means nothing per second until it is set against an earlier reading and a clock. _SendIOLenAvg likewise reads like an average and is really a growing sum that needs _SendIOLenAvg_Base beside it.

There are three kinds of arithmetic here. The hit ratio is a plain fraction, value over base, within one sample. The Persec counters need the change in count divided by elapsed seconds, where the seconds are the change in _Timestamp_PerfTime over _Frequency_PerfTime. The Avg counters need the change in the total divided by the change in the matching base, with no clock involved.

I want this on the objects themselves, as methods, leaving the existing properties alone. Changing what _SendIObytesPersec returns would break anyone who already does the division, and the property has no second sample to work from anyway. Methods also suit the serialization side: both classes are marked Serializable, and XML serialization writes properties and fields, so a method adds nothing to a stored copy.

For the two-sample figures, the later sample is the receiver and the earlier one is the argument. The alternative is to have the object remember its predecessor or take a second reading itself after a pause. Remembering would give a plain data object hidden state, and pausing would block the caller and fix the interval for them. Passing the earlier object in leaves the polling rhythm where it belongs.

The return type is a nullable double. Zero is a real answer for a rate: an idle transport moved nothing in five seconds, and 0 says so. It is not a real answer when two samples carry the same timestamp, or when a base has not moved and there is nothing to average. Returning 0 in those cases would blur "nothing happened" with "cannot say", and letting the floating point division run would hand back NaN or infinity, which spreads quietly through later sums.

Take the hit ratio first. With a value of 90 and a base of 100 the object today offers just those two numbers, and a caller who divides them as ulong gets 0, because integer division drops the fraction. The new method converts to double before dividing and gives 0.9. With a base of 0 it gives null, where a caller's own integer division would throw.

Now a rate. Suppose _MessageFragmentSendsPersec is 1000 in the earlier sample and 1500 in the later, _Timestamp_PerfTime goes from 5,000,000 to 7,000,000, and _Frequency_PerfTime is 1,000,000. Today the later object can only report 1500. With the new method the interval is 2 seconds, the change is 500, and the result is 250 per second.

For an average, let _SendIOLenAvg go from 40,000 to 100,000 while its base goes from 100 to 130. The new method divides 60,000 by 30 and gives 2000. Dividing the later pair alone gives about 769, which is the average since counting began and hides the fact that recent sends are larger. That is why the averages take an earlier sample too, even though a single object already holds a total and a base.

Counters can go backwards. If the service restarts between samples, the later count may be lower than the earlier one, and an unsigned subtraction would wrap to an enormous number. Both helpers compare before subtracting and give null when the count has dropped. The same ordering test on the timestamp covers a machine reboot and a caller who passes the samples the wrong way round. A frequency of 0, the default when the property was never filled in, also gives null.

The base counters deserve a thought of their own because they are uint and can legitimately wrap. I could subtract them unchecked and recover the right difference across a wrap, but a restart that lowers the base would then look like billions of operations and yield a tiny, believable average. The two cases cannot be told apart from the numbers, so a base that has not risen gives null. That costs one interval on the rare wrap and avoids a false figure in the other case.

One gap remains. If the service restarts and a counter climbs past its old value before the next reading, nothing in the samples betrays it, and the result is simply wrong for that interval. Short polling intervals make this unlikely, and I see no field here that would settle it. In the same way, I do not check that both samples come from the same machine; the comment states it as a requirement. A null earlier sample fails with NullReferenceException, which I also state rather than disguise as a missing figure.

The seven rates share one private helper and the four averages another, so each rule lives in one place and the public methods only choose the counter. Subtraction happens in ulong before any conversion, which keeps the difference exact even when the totals are too large for a double to hold precisely. Several comments become false once this exists: the claims that no ratio, rate or average is computed, and the remark that a zero base is the caller's problem. They need to say where the finished figures come from while keeping the point that the stored values are raw.

Tests need no WMI connection, since the public constructors and setters are enough to build samples. They should pin the 0.9, 250 and 2000 examples, a rate of exactly 0 for an unchanged counter over a positive interval, and null for a zero base, a zero frequency, equal or reversed timestamps, a falling count and a base that stays level or falls. It is also worth giving every counter a different change in one pair of samples, so that a method wired to the wrong counter or the wrong base shows up at once.

@@ -6,6 +6,9 @@
  * object per returned instance. PopulateMembers then copies every non-null WMI property into the
  * object's fields. Each object can also build its own ManagementObject on demand through
  * classInstance, which InvokeMethod uses to call WMI methods.
+ * The stored values stay raw. Finished figures come from separate methods: GetCacheHitRatio works
+ * on one sample, while the Get...PerSecond and Get...Average methods compare a sample with an
+ * earlier one. They return null when the samples do not allow a figure, which is not the same as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
 {
 	/// <summary>
 	/// Holds one instance of Win32_PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCatalogMetadata,
-	/// keyed by _Name. Numeric fields keep the raw counter values exactly as WMI returned them. No
-	/// rate, ratio or average is computed here.
+	/// keyed by _Name. Numeric fields keep the raw counter values exactly as WMI returned them. The
+	/// one figure computed from them is the hit ratio, given by GetCacheHitRatio.
 	/// </summary>
 	[Serializable()]
 	public class PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCatalogMetadata
@@ -32,9 +35,9 @@
 		private ulong m_CacheEntriesCount;
 		private ulong m_CacheEntriesPinnedCount;
 		/// <summary>
-		/// _CacheHitRatio and _CacheHitRatio_Base are stored side by side, unchanged. Turning them
-		/// into a fraction, for example 90 over a base of 100 giving 0.9, is left to the caller. A
-		/// base of 0 has to be handled there.
+		/// _CacheHitRatio and _CacheHitRatio_Base are stored side by side, unchanged.
+		/// GetCacheHitRatio turns them into a fraction, for example 90 over a base of 100 giving
+		/// 0.9, and handles a base of 0.
 		/// </summary>
 		private ulong m_CacheHitRatio;
 		private ulong m_CacheHitRatio_Base;
@@ -361,6 +364,19 @@
 			}
 		}
 		/// <summary>
+		/// Divides _CacheHitRatio by _CacheHitRatio_Base, giving a fraction such as 0.9 rather than
+		/// a percentage. A base of 0 means there is nothing to take a ratio of, and gives null.
+		/// </summary>
+		public double? GetCacheHitRatio()
+		{
+			if (this._CacheHitRatio_Base == 0)
+			{
+				return null;
+			}
+			// Converted before dividing, because ulong division would drop the fraction.
+			return (double)this._CacheHitRatio / this._CacheHitRatio_Base;
+		}
+		/// <summary>
 		/// Calls a WMI method by name on classInstance. The result and any exception pass straight
 		/// through to the caller.
 		/// </summary>
@@ -475,7 +491,8 @@
 	/// Same pattern as the class above, for
 	/// Win32_PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport. Unlike that class, its
 	/// classInstance path names a single instance instead of keying by Name. Its numeric values are
-	/// also raw and unconverted.
+	/// also raw and unconverted. The Get...PerSecond and Get...Average methods work out rates and
+	/// averages from this sample and an earlier one.
 	/// </summary>
 	[Serializable()]
 public class PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport
@@ -509,8 +526,8 @@
 
 	/// <summary>
 	/// The four *_Base fields are uint, while every other counter is ulong. PopulateMembers casts
-	/// them to match. Each is stored beside its matching average, and no average is divided out
-	/// here.
+	/// them to match. Each is stored beside its matching average, which is a running total until
+	/// one of the Get...Average methods divides it out.
 	/// </summary>
 	private uint m_MsgFragmentRecvSizeAvg_Base;
 
@@ -1083,6 +1100,89 @@
 		}
 	}
 	/// <summary>
+	/// Each Get...PerSecond method gives the change per second in one *Persec counter between
+	/// previous and this sample. previous has to be an earlier sample from the same machine. The
+	/// result is null when GetRate finds no usable interval. A null previous throws
+	/// NullReferenceException.
+	/// </summary>
+	public double? GetMessageFragmentReceivesPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport previous)
+	{
+		return this.GetRate(previous, this._MessageFragmentReceivesPersec, previous._MessageFragmentReceivesPersec);
+	}
+	public double? GetMessageFragmentSendsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport previous)
+	{
+		return this.GetRate(previous, this._MessageFragmentSendsPersec, previous._MessageFragmentSendsPersec);
+	}
+	public double? GetReceiveIObytesPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport previous)
+	{
+		return this.GetRate(previous, this._ReceiveIObytesPersec, previous._ReceiveIObytesPersec);
+	}
+	public double? GetReceiveIPerOsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport previous)
+	{
+		return this.GetRate(previous, this._ReceiveIPerOsPersec, previous._ReceiveIPerOsPersec);
+	}
+	public double? GetRecvIOBufferCopiesbytesPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport previous)
+	{
+		return this.GetRate(previous, this._RecvIOBufferCopiesbytesPersec, previous._RecvIOBufferCopiesbytesPersec);
+	}
+	public double? GetSendIObytesPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport previous)
+	{
+		return this.GetRate(previous, this._SendIObytesPersec, previous._SendIObytesPersec);
+	}
+	public double? GetSendIPerOsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport previous)
+	{
+		return this.GetRate(previous, this._SendIPerOsPersec, previous._SendIPerOsPersec);
+	}
+	/// <summary>
+	/// Each Get...Average method gives the average of one *Avg counter over the interval between
+	/// previous and this sample, not since counting began. The rules for previous are those of the
+	/// Get...PerSecond methods. The result is null when nothing was counted in the interval.
+	/// </summary>
+	public double? GetMsgFragmentRecvSizeAverage(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport previous)
+	{
+		return GetAverage(this._MsgFragmentRecvSizeAvg, previous._MsgFragmentRecvSizeAvg, this._MsgFragmentRecvSizeAvg_Base, previous._MsgFragmentRecvSizeAvg_Base);
+	}
+	public double? GetMsgFragmentSendSizeAverage(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport previous)
+	{
+		return GetAverage(this._MsgFragmentSendSizeAvg, previous._MsgFragmentSendSizeAvg, this._MsgFragmentSendSizeAvg_Base, previous._MsgFragmentSendSizeAvg_Base);
+	}
+	public double? GetReceiveIOLenAverage(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport previous)
+	{
+		return GetAverage(this._ReceiveIOLenAvg, previous._ReceiveIOLenAvg, this._ReceiveIOLenAvg_Base, previous._ReceiveIOLenAvg_Base);
+	}
+	public double? GetSendIOLenAverage(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport previous)
+	{
+		return GetAverage(this._SendIOLenAvg, previous._SendIOLenAvg, this._SendIOLenAvg_Base, previous._SendIOLenAvg_Base);
+	}
+	/// <summary>
+	/// Divides the change in a count by the seconds between the samples. For example, 500 more
+	/// across 2,000,000 PerfTime ticks at 1,000,000 ticks per second gives 250. Gives null when the
+	/// frequency is 0, when this sample is not later than previous, or when the count has dropped,
+	/// as it does after a restart.
+	/// </summary>
+	private double? GetRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerDBMTransport previous, ulong currentCount, ulong previousCount)
+	{
+		if (this._Frequency_PerfTime == 0 || this._Timestamp_PerfTime <= previous._Timestamp_PerfTime || currentCount < previousCount)
+		{
+			return null;
+		}
+		double seconds = (double)(this._Timestamp_PerfTime - previous._Timestamp_PerfTime) / this._Frequency_PerfTime;
+		return (currentCount - previousCount) / seconds;
+	}
+	/// <summary>
+	/// Divides the change in a total by the change in its base. Gives null when the total has
+	/// dropped or the base has not risen. A uint base that wrapped looks the same as one that
+	/// restarted, so both give null for that interval instead of a false average.
+	/// </summary>
+	private static double? GetAverage(ulong currentTotal, ulong previousTotal, uint currentBase, uint previousBase)
+	{
+		if (currentTotal < previousTotal || currentBase <= previousBase)
+		{
+			return null;
+		}
+		return (double)(currentTotal - previousTotal) / (currentBase - previousBase);
+	}
+	/// <summary>
 	/// Passes the method name and arguments to classInstance.InvokeMethod and returns its result
 	/// unchanged.
 	/// </summary>
